When a file has no extension info yet, saving some through the property service sends it to the server, but asking the same service for it afterwards still gives null. The same happens with the second kind of info. Anything that reads again after a save therefore treats the file as having no info, and a later save built on that could lose what was just stored. After a successful save, reading should return the saved values even if the file started with none. Files that already have info must behave as they do now.

The two getters look only at the file. GetExtInfo returns null when _file.ExtInfo is null, and GetExtInfo2 does the same with _file.ExtInfo2. The two setters send a fresh object to the file manage service and then copy it back into the file's own info, but only when the file has such an object. The comment in SaveExtInfo says so plainly: a null one stays null. So for a file that starts with nothing, a save succeeds and leaves no trace that the getter can find.

That matters because the service is shared. The property module's controller registers one instance per file in the work item's services, so whatever resolves IFileExtInfoStoreService there reads and writes through the same object. A part that saves and then refreshes, or a second part that reads later, gets null and probably shows blank fields. If the user then saves from those blank fields, the info stored a moment earlier is probably overwritten.

The direct cure would be to give the file an info object of its own. I avoid that because nothing in these lines assigns _file.ExtInfo; it is only read and copied into, and whether IFile allows a set would still have to be checked. Fetching the info again from the server would need a call I have no evidence for here. Remembering the last saved info inside this service needs nothing new from any interface, and it fits the lifetime of an object that already serves a single file.

So each kind gets one private field. The getter takes the file's info if there is any, otherwise the remembered one, and returns null only when both are missing. It still creates a new object and copies into it, so a caller who edits the result changes neither the file's info nor the remembered one before saving. The file's own info always comes first, which means that if the file gains info later, that is what callers see.

On the saving side, I remember the info only after the service call has returned, in the same place where the file's info is refreshed today. If SetFileExtInfo throws, the getter keeps answering as it did before the attempt. I also store a separate copy and not newExtInfo itself, because that object has been handed to the service, and I do not want later reads to depend on what the service does with it. When the file does have its own info, the save clears the remembered one, since it is out of date from then on.

Take a file at /docs/a.txt whose ExtInfo is null, and a caller who saves an info object A. Under the present lines SetFileExtInfo receives a copy of A, the condition on _file.ExtInfo is false, and the next GetExtInfo returns null. Under the new lines the same call goes to the service, a second copy is kept, and GetExtInfo returns a new object filled from it. Saving B next replaces the remembered copy, so the following read gives B's values. For a file that already has info, saving A copies it into that object and a read returns A's values, both now and afterwards.

One limit remains: the memory belongs to this service instance. A new instance over a file whose info is still null starts empty and returns null until something is saved through it. That seems right for now, as filling the file's own info is a matter for whatever loads it. The opening comment describes the getters and setters in words that stop being true, so it has to change as well, as does the remark about why a separate object is returned.

A test should use a file with null info and a fake service and pin these points for both kinds: null before any save, the saved values after one, the latest values after two, and still null when the service call throws. It should also check that editing a returned object does not alter the next read, and that a file with its own info is still updated in place. Saving one kind must leave the other null.

@@ -1,9 +1,10 @@
 /*
  * Stores extension info for one IFile through the file manage service. The getters return a new
- * object from the data provider, filled from the file's current info, or null when the file has
- * none. The setters copy the given info into a new object for the file's path and send it to the
- * service. If the file already has info of that kind, they then copy it back into it. ExtInfo and
- * ExtInfo2 follow the same pattern.
+ * object from the data provider, filled from the file's current info or, when the file has none,
+ * from the info last saved here. They return null when there is neither. The setters copy the
+ * given info into a new object for the file's path and send it to the service. If the file already
+ * has info of that kind, they then copy it back into it; otherwise they keep a copy for the
+ * getters. ExtInfo and ExtInfo2 follow the same pattern.
  */
 using TeldaFen.Interface;
 using TeldaFen.Interface.Services;
@@ -15,6 +16,9 @@
         IFile _file;
         IFileManageService _fileMngSvc;
         IDataStructProvideService _dataProvider;
+        // Info saved through this service while the file had none of its own; null otherwise.
+        IFileExtInfo _savedExtInfo;
+        IFileExtInfo2 _savedExtInfo2;
 
         public ServerFileExtInfoService(IFile file, IFileManageService filePmsSvc, IDataStructProvideService dataProvider)
         {
@@ -27,13 +31,14 @@
 
         IFileExtInfo IFileExtInfoStoreService.GetExtInfo()
         {
-            if (_file.ExtInfo == null)
+            IFileExtInfo current = _file.ExtInfo ?? _savedExtInfo;
+            if (current == null)
                 return null;
 
             IFileExtInfo info = _dataProvider.CreateFileExtInfo(_file.FullPath);
             // Returning a separate object lets callers edit it without changing the file's info
-            // before SaveExtInfo.
-            _dataProvider.CopyFileExtInfo(_file.ExtInfo, info);
+            // or the saved copy before SaveExtInfo.
+            _dataProvider.CopyFileExtInfo(current, info);
             return info;
         }
 
@@ -43,18 +48,29 @@
             _dataProvider.CopyFileExtInfo(extInfo, newExtInfo);
             _fileMngSvc.SetFileExtInfo(newExtInfo);
             // The file's own info is updated only after SetFileExtInfo returns, and only when it
-            // exists; a null one stays null.
+            // exists; a null one stays null, and GetExtInfo then reads the saved copy.
             if (_file.ExtInfo != null)
+            {
                 _dataProvider.CopyFileExtInfo(newExtInfo, _file.ExtInfo);
+                _savedExtInfo = null;
+            }
+            else
+            {
+                // newExtInfo has been handed to the service, so a separate copy is kept.
+                IFileExtInfo savedInfo = _dataProvider.CreateFileExtInfo(_file.FullPath);
+                _dataProvider.CopyFileExtInfo(newExtInfo, savedInfo);
+                _savedExtInfo = savedInfo;
+            }
         }
 
         IFileExtInfo2 IFileExtInfoStoreService.GetExtInfo2()
         {
-            if (_file.ExtInfo2 == null)
+            IFileExtInfo2 current = _file.ExtInfo2 ?? _savedExtInfo2;
+            if (current == null)
                 return null;
 
             IFileExtInfo2 info = _dataProvider.CreateFileExtInfo2(_file.FullPath);
-            _dataProvider.CopyFileExtInfo2(_file.ExtInfo2, info);
+            _dataProvider.CopyFileExtInfo2(current, info);
             return info;
         }
 
@@ -64,7 +80,16 @@
             _dataProvider.CopyFileExtInfo2(extInfo, newInfo);
             _fileMngSvc.SetFileExtInfo2(newInfo);
             if (_file.ExtInfo2 != null)
+            {
                 _dataProvider.CopyFileExtInfo2(newInfo, _file.ExtInfo2);
+                _savedExtInfo2 = null;
+            }
+            else
+            {
+                IFileExtInfo2 savedInfo = _dataProvider.CreateFileExtInfo2(_file.FullPath);
+                _dataProvider.CopyFileExtInfo2(newInfo, savedInfo);
+                _savedExtInfo2 = savedInfo;
+            }
         }
 
         #endregion
